The ledger file tests never show which moment a backup captures. Every backup is made of a ledger that has not changed since it was opened, the plain ledger's opening backup is only checked for existing, and no opening backup is ever restored. A backup that missed the open session's work, or an opening backup taken at the wrong time, would pass. Make the tests prove that opening and requested backups, plain, encrypted and of a converted ledger, restore exactly the companies present when they were made, and that restored copies, source ledgers and legacy files stay independent. Keep all existing checks.

I start from what the backup checks establish now. In the plain case the ledger is reopened, the opening backup is checked with File.Exists, a backup goes to sicherung.ledger, and that file is later restored to wieder.ledger and its company names compared with a single name. The encrypted case has the same shape, with a byte check on the files. In both, the company was written before the session that makes the backup was opened.

That is the root of the gap. Between opening and BackupAsync nothing is written, so the ledger on disk, the opening backup and the requested backup all hold the same one company. Any of them could stand in for another and every comparison would still hold. The tests prove that data survives a copy, but not that the copy is of the right moment.

Two plausible faults show why this matters. If BackupAsync copied the state from when the session was opened and ignored what the session had written since, the restored copy would still list the one expected name. If the opening backup were made late, or were an unusable file at the right path, the plain case would still pass, because existing is all it asks. For a bookkeeping file these are the faults that cost someone a day of work.

The remedy is to write around the backup. I add one company to the reopened session just before BackupAsync and another just after it. The requested backup then has a name it must contain and a name it must not, and the opening backup must contain neither of the two.

With values: under the present lines the reopened ledger has one company throughout, so restoring the requested backup gives one name, and restoring the opening backup would give the same one. Under the new lines the ledger ends with three companies, the requested backup restores to two, and the opening backup restores to one. Three different answers mean no file can pass for another. A backup that lost the session's own writes would give one name where two are expected, and the comparison would fail.

Restoring, opening and comparing now happens many times, so I put it in one helper, AssertRestoresAsync, instead of repeating three or four lines at each spot. It takes a nullable key in the way Existing does, and turns null into the empty string that RestoreCopyAsync already receives for a plain backup. It returns the open session, because one case needs to go on writing into the copy.

The encrypted case currently checks the bytes of the restored file before opening it, and I don't want to lose that or move it after the opening. The helper therefore runs AssertEncrypted on the target between the restore and the open whenever a key is given, once for each expected name. It also compares IsEncrypted with whether a key was passed, which the restored files are not asked today. The copy made from the encrypted opening backup gets the same treatment.

Comparing several names raises a question that one name never did: order. CompanyNamesAsync probably sorts in some fixed way, but I would have to check that, and listing order is not what these cases are about. AssertCompaniesAsync sorts both sides ordinally before comparing. It still compares whole lists, so a missing name, an extra name or a duplicate fails. A Contains check would be weaker, since it would let the company written after the backup slip through.

I also compare the live session at the end of the plain and encrypted cases. After two restores it must still list all three companies. That is cheap, and it pins down that restoring a copy elsewhere does not push the open ledger back to an earlier state.

One backup per session leaves another hole: a second backup might repeat the first. A new case takes two backups from one session, with one, then two, then three companies in the ledger. The later backup must restore to two names and the earlier to one. I restore the newer one first, so that an answer carried over from one restore to the next would show up as a wrong count.

A second new case covers independence. It restores a copy of a ledger with one company, then writes a different company into the copy and into the ledger it came from. Each must end with two names, sharing only the first. The same backup is then restored once more to a fresh path and must still give one name, which shows that neither the first restore nor the writes that followed altered the backup file.

The conversion case needs its own treatment. Today it checks that the new ledger is encrypted and carries the old company, then stops. The new ledger is never backed up, and nothing asks whether the legacy database is still intact. I add a company to the converted ledger and expect the legacy database to keep listing its single name. Then I back up the converted ledger, write one more company, and restore with the key file made during conversion, expecting two names. That also proves the new key file opens something written after the conversion.

I considered comparing the legacy and backup files byte for byte instead. SQLite may legitimately touch a file's header or fold its journal back in without changing any data, so such a check could fail for reasons nobody cares about. Company names read through the workspace are the evidence these cases already rely on, and they say what a user would ask. Similarly, I give every restored copy its own path and never open the same ledger twice in quick succession for the sake of a new check, since how opening backups are named is outside what I want these cases to depend on.

The existing refusals stay where they are: the key named for a plain backup, the missing key and the foreign key for an encrypted one, and the check that a failed restore leaves no target. The backup they act on now holds two companies instead of one, which makes no difference to a refusal. For the encrypted backup I look for the newer name in the bytes as well, because a name written in the open session is the one that could leak by a different route. The comment at the top describes each case as writing a company and reading it back, so it has to mention the writes around a backup and the two new cases. No production code needs to change, as everything here goes through operations the cases already use.

@@ -4,7 +4,9 @@
  * with its own key and its backups stay encrypted; a legacy database is converted into an
  * encrypted ledger; and rolling back the asset register migration leaves Accounts updatable. Each
  * case writes a company through the workspace service and reads its name back as proof the data
- * survived.
+ * survived. Further companies are written before and after a backup to show that every backup, the
+ * opening one included, holds the ledger as it stood when it was taken; two cases of their own
+ * cover successive backups of one session and a restored copy that is written to independently.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -32,6 +34,34 @@
     private static Task AddCompanyAsync(LedgerFileSession session, string name) =>
         new WorkspaceService(new SqliteWorkspaceStore(session.Database)).CreateCompanyAsync(name);
 
+    /// <summary>
+    /// The session lists exactly these companies. The order is left out of the comparison, but a
+    /// missing name fails as well as one that should not be there.
+    /// </summary>
+    private async Task AssertCompaniesAsync(LedgerFileSession session, params string[] companies)
+    {
+        var names = await CompanyNamesAsync(session.Database);
+        Assert.Equal(companies.Order(StringComparer.Ordinal), names.Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Restores the backup under a new file name and opens the copy, which must list exactly these
+    /// companies. A null key means a plain backup; with a key the copy must be encrypted too. The
+    /// copy is returned open.
+    /// </summary>
+    private async Task<LedgerFileSession> AssertRestoresAsync(string backup, string? key, string target, params string[] companies)
+    {
+        await LedgerFileManager.RestoreCopyAsync(backup, key ?? "", PathOf(target));
+        if (key is not null)
+        {
+            foreach (var company in companies) AssertEncrypted(PathOf(target), company);
+        }
+        var restored = await OpenAsync(Existing(PathOf(target), key));
+        Assert.Equal(key is not null, restored.IsEncrypted);
+        await AssertCompaniesAsync(restored, companies);
+        return restored;
+    }
+
     /// <summary>The file has no plaintext SQLite header and the company name appears nowhere in its bytes.</summary>
     private static void AssertEncrypted(string path, string company)
     {
@@ -62,17 +92,22 @@
         Assert.False(reopened.IsEncrypted);
         // Opening an existing ledger leaves an opening backup file on disk.
         Assert.True(File.Exists(reopened.OpeningBackupPath));
+        // One company is written before the backup and one after it, so the backup has a name it
+        // must hold and a name it must not.
+        await AddCompanyAsync(reopened, "Nachtrag GmbH");
         await reopened.BackupAsync(PathOf("sicherung.ledger"));
+        await AddCompanyAsync(reopened, "Danach GmbH");
         // A backup of a plain ledger is itself a plain SQLite file.
         Assert.True(File.ReadAllBytes(PathOf("sicherung.ledger")).AsSpan().StartsWith("SQLite format 3\0"u8));
         // Restoring a plain backup while naming a key file is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => LedgerFileManager.RestoreCopyAsync(PathOf("sicherung.ledger"), PathOf("buch.ledgerkey"), PathOf("falsch.ledger")));
 
-        // Restoring without a key file into a new path, then opening it, shows the company came
-        // through the copy.
-        await LedgerFileManager.RestoreCopyAsync(PathOf("sicherung.ledger"), "", PathOf("wieder.ledger"));
-        var restored = await OpenAsync(Existing(PathOf("wieder.ledger")));
-        Assert.Equal(["Muster GmbH"], await CompanyNamesAsync(restored.Database));
+        // Restored without a key file, the backup holds what was written up to its own moment.
+        await AssertRestoresAsync(PathOf("sicherung.ledger"), null, "wieder.ledger", "Muster GmbH", "Nachtrag GmbH");
+        // The opening backup is older than anything this session wrote.
+        await AssertRestoresAsync(reopened.OpeningBackupPath!, null, "anfang.ledger", "Muster GmbH");
+        // Restoring copies leaves the open ledger itself as it was.
+        await AssertCompaniesAsync(reopened, "Muster GmbH", "Nachtrag GmbH", "Danach GmbH");
     }
 
     [Fact]
@@ -96,18 +131,39 @@
         AssertEncrypted(reopened.OpeningBackupPath!, "Geheim GmbH");
 
         var backup = PathOf("sicherung.ledger");
+        await AddCompanyAsync(reopened, "Nachtrag GmbH");
         await reopened.BackupAsync(backup);
+        await AddCompanyAsync(reopened, "Danach GmbH");
         AssertEncrypted(backup, "Geheim GmbH");
+        // A name written in the open session must not be readable in the backup either.
+        AssertEncrypted(backup, "Nachtrag GmbH");
         // An encrypted backup cannot be restored without a key, and a wrong key fails without
         // leaving the target file behind.
         await Assert.ThrowsAsync<ArgumentException>(() => LedgerFileManager.RestoreCopyAsync(backup, "", PathOf("ohne.ledger")));
         await Assert.ThrowsAsync<SqliteException>(() => LedgerFileManager.RestoreCopyAsync(backup, foreign, PathOf("fremd.ledger")));
         Assert.False(File.Exists(PathOf("fremd.ledger")));
 
-        await LedgerFileManager.RestoreCopyAsync(backup, key, PathOf("wieder.ledger"));
-        AssertEncrypted(PathOf("wieder.ledger"), "Geheim GmbH");
-        var restored = await OpenAsync(Existing(PathOf("wieder.ledger"), key));
-        Assert.Equal(["Geheim GmbH"], await CompanyNamesAsync(restored.Database));
+        // Both backups open with the ledger's own key, each with the companies of its own moment.
+        await AssertRestoresAsync(backup, key, "wieder.ledger", "Geheim GmbH", "Nachtrag GmbH");
+        await AssertRestoresAsync(reopened.OpeningBackupPath!, key, "anfang.ledger", "Geheim GmbH");
+        await AssertCompaniesAsync(reopened, "Geheim GmbH", "Nachtrag GmbH", "Danach GmbH");
+    }
+
+    [Fact]
+    public async Task EachBackupOfOneSessionRestoresTheLedgerOfItsOwnMoment()
+    {
+        using var created = await CreatePlainAsync();
+        await AddCompanyAsync(created, "Erste GmbH");
+        await created.BackupAsync(PathOf("eins.ledger"));
+        await AddCompanyAsync(created, "Zweite GmbH");
+        await created.BackupAsync(PathOf("zwei.ledger"));
+        await AddCompanyAsync(created, "Dritte GmbH");
+
+        // The newer backup is restored first, so a result carried over to the older one would show
+        // as a name too many.
+        await AssertRestoresAsync(PathOf("zwei.ledger"), null, "zwei-wieder.ledger", "Erste GmbH", "Zweite GmbH");
+        await AssertRestoresAsync(PathOf("eins.ledger"), null, "eins-wieder.ledger", "Erste GmbH");
+        await AssertCompaniesAsync(created, "Erste GmbH", "Zweite GmbH", "Dritte GmbH");
     }
 
     [Fact]
@@ -123,6 +179,33 @@
         Assert.True(converted.IsEncrypted);
         Assert.Equal(["Alt GmbH"], await CompanyNamesAsync(converted.Database));
         AssertEncrypted(PathOf("neu.ledger"), "Alt GmbH");
+
+        // What is written to the new ledger does not reach the legacy database, which keeps its
+        // own data.
+        await AddCompanyAsync(converted, "Nachtrag GmbH");
+        Assert.Equal(["Alt GmbH"], await CompanyNamesAsync(legacy));
+        // The key file written by the conversion also opens the new ledger's backups.
+        await converted.BackupAsync(PathOf("sicherung.ledger"));
+        await AddCompanyAsync(converted, "Danach GmbH");
+        await AssertRestoresAsync(PathOf("sicherung.ledger"), PathOf("neu.ledgerkey"), "wieder.ledger", "Alt GmbH", "Nachtrag GmbH");
+    }
+
+    [Fact]
+    public async Task RestoredCopyIsIndependentOfTheLedgerAndOfTheBackup()
+    {
+        using var created = await CreatePlainAsync();
+        await AddCompanyAsync(created, "Stamm GmbH");
+        await created.BackupAsync(PathOf("sicherung.ledger"));
+        var copy = await AssertRestoresAsync(PathOf("sicherung.ledger"), null, "kopie.ledger", "Stamm GmbH");
+
+        // With both files open, each takes a company the other must not see.
+        await AddCompanyAsync(copy, "Kopie GmbH");
+        await AddCompanyAsync(created, "Vorlage GmbH");
+        await AssertCompaniesAsync(copy, "Stamm GmbH", "Kopie GmbH");
+        await AssertCompaniesAsync(created, "Stamm GmbH", "Vorlage GmbH");
+
+        // The backup is untouched by either and can be restored a second time.
+        await AssertRestoresAsync(PathOf("sicherung.ledger"), null, "nochmal.ledger", "Stamm GmbH");
     }
 
     [Fact]
